Refreshing the local database from the bundled copy is fragile. The bundled file is copied straight over the database in persistentDataPath. If the app is killed or the device runs out of space mid-copy, a truncated file is left behind. Every later start sees that a file exists, skips the copy and keeps opening a broken database. Journal files left by the old database also stay next to the new one, and SQLite may replay them into it. A refresh should either fully replace the database or leave the previous one alone, and it should never mix in leftovers from the old file.

Today the constructor builds mPath from persistentDataPath and dbName. If isCopy is true, or no file exists there yet, it calls File.Copy from streamingAssetsPath directly onto mPath with overwrite set. That single call is the whole refresh, and it writes in place. Nothing stands between a half-written destination and the check that decides whether to copy next time. That check is just File.Exists(mPath).

Suppose dbName is "master.db". The copy starts writing persistentDataPath/master.db and the process dies partway. On the next start the database layer probably passes isCopy as false, because it only asks for a copy on a data or version update. File.Exists returns true, so no copy happens. Open then hands SQLite a truncated file, and queries fail with a SqliteException, most likely one saying the file is not a database, or they return partial data. The app cannot recover unless an update happens to force a copy. If the copy fails before anything is written, for example because the source is unreadable, the same in-place write can still have truncated the destination, depending on the platform.

The second weakness concerns the files SQLite keeps beside a database: master.db-journal for rollback journals, and master.db-wal and master.db-shm in WAL mode. After a clean close these are normally gone, since Open uses Pooling = false and every connection is disposed. If the app was killed during a write, though, a hot journal stays behind. When isCopy is true, the fresh master.db is written next to that stale master.db-journal. The next Open makes SQLite treat the journal as belonging to the new file and roll it back, which writes pages of the old database into the new one. The result is silent corruption rather than a clean error.

The fix belongs in the copy step. I write the bundled file to a sibling temporary path, mPath plus ".tmp". Only after that copy has fully succeeded do I delete the old database and its journal files and move the temporary file into place. A move within the same directory is effectively a rename. So at any moment mPath is either the old complete file, absent, or the new complete file. An absent file is safe, because the existing File.Exists check triggers a fresh copy on the next start. A finally block removes the temporary file if anything failed, so a stale partial ".tmp" is never left lying around. File.Copy with overwrite replaces any leftover one anyway.

Order matters. I delete mPath first, then the "-journal", "-wal" and "-shm" siblings, then move the copy in. If the process dies after mPath is gone but before the journals are removed, the next start finds no database, copies again and clears the journals then. If I removed the journals first and died before replacing mPath, the old database could be opened without its hot journal, which is exactly the inconsistency to avoid. I delete and then move rather than calling File.Replace or a Move overload with overwrite. The overwrite overload is not available on every runtime Unity targets, and File.Replace behaves differently across platforms.

I also considered copying first and then comparing file sizes to detect truncation. A size check can't tell a partly flushed file from a complete one if the write order is unlucky. It also does nothing about stale journals. Another option is to validate the database with a query on open. That costs a connection on every start and still leaves the replacement itself non-atomic. Writing beside the file and renaming solves both problems at the point where they arise.

Callers see the same surface. The constructor signature is unchanged, so the Database class and the tests construct it exactly as before. The copy still happens under the same condition, isCopy || !File.Exists(mPath). A missing bundled file still throws from File.Copy, as it does now. The one difference callers may notice is that such a failure now leaves an existing database untouched instead of possibly damaged. The suffix list is a private static array so that the journal names live in one place. The header comment gains a sentence describing the replace-then-move behaviour, so it still describes what the class does.

Some edge cases remain. If mPath did not exist but orphaned journal files do, for example because a user cleared only the main file, those journals are still removed before the new file moves in, which is correct. The new helper only acts on paths derived from mPath, so the backup database constructed with isCopy false is handled the same way whenever it has to be seeded.

A test should put a junk file at persistentDataPath with the database name plus "-journal" and construct with isCopy true. It should then check that the journal is gone, that no ".tmp" file remains, and that ExecuteQuery reads the bundled data. A second test should make the bundled source unavailable with an existing local database present. It should check that the constructor throws and that the old database is still readable afterwards.

@@ -1,6 +1,8 @@
 /*
  * Opens a SQLite file under persistentDataPath through Microsoft.Data.Sqlite, first copying the
- * bundled file from streamingAssetsPath when asked to or when there is none yet. Queries come back
+ * bundled file from streamingAssetsPath when asked to or when there is none yet. The bundled file is
+ * copied beside the database first and only moved into place once complete, and journal files left
+ * by the previous database are removed so they are never applied to the new one. Queries come back
  * as a DataTable; any SQLite error comes out as a SqliteException.
  */
 using System.IO;
@@ -9,13 +11,43 @@
 
 public class SqliteDatabase
 {
+	private static readonly string[] JournalSuffixes = { "-journal", "-wal", "-shm" };
+
 	private readonly string mPath;
 
 	public SqliteDatabase(string dbName, bool isCopy)
 	{
 		mPath = Path.Combine(Application.persistentDataPath, dbName);
 		if (isCopy || !File.Exists(mPath)) {
-			File.Copy(Path.Combine(Application.streamingAssetsPath, dbName), mPath, true);
+			CopyFromStreamingAssets(dbName);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the file at mPath with the bundled one. The copy is written beside it first and only
+	/// then moved into place, so an interrupted copy never leaves a truncated database that a later
+	/// start would take for a complete one. Journal files of the previous database are removed,
+	/// since SQLite would otherwise apply them to the new file.
+	/// </summary>
+	private void CopyFromStreamingAssets(string dbName)
+	{
+		string tempPath = mPath + ".tmp";
+		try {
+			File.Copy(Path.Combine(Application.streamingAssetsPath, dbName), tempPath, true);
+			if (File.Exists(mPath)) {
+				File.Delete(mPath);
+			}
+			foreach (string suffix in JournalSuffixes) {
+				string journalPath = mPath + suffix;
+				if (File.Exists(journalPath)) {
+					File.Delete(journalPath);
+				}
+			}
+			File.Move(tempPath, mPath);
+		} finally {
+			if (File.Exists(tempPath)) {
+				File.Delete(tempPath);
+			}
 		}
 	}
 
